When a type declaration collection holds two distinct declarations that compare equal, removing the later one takes out the earlier one instead, and asking for its index gives the earlier position. Removal and index lookup should act on the exact declaration passed in whenever the collection holds it. An equal but separate object must still find the first equal element, as today, so existing callers keep working.

Remove asks Array.IndexOf for a position and hands that position to RemoveAt, and the public IndexOf returns the result of the same search. Array.IndexOf compares by Equals and stops at the first match, as the header comment says. That is fine while no two elements are equal. Once two distinct declarations are, the search cannot tell them apart, and the earlier one always wins whichever object the caller passed. These collections hold a module's types and a type declaration's nested types. Equality there probably rests on something like the name, so two equal entries are conceivable, for instance while one declaration is being replaced by another. I still have to check how the declarations define Equals; if they keep plain object equality, the results do not change at all.

Take a collection [a, b] where a and b are separate objects that compare equal. Today IndexOf(b) gives 0, and Remove(b) removes position 0 and leaves [b]: the caller loses a and keeps the object it wanted gone. Nothing throws, so the mistake stays silent. With the new search IndexOf(b) gives 1 and Remove(b) leaves [a]. For a third object c that equals both but is not held, IndexOf(c) gives 0 before and after, and Remove(c) leaves [b] in both cases.

I considered matching by reference only, which is simpler. It would break any caller that looks up a declaration through an equal object it built or obtained elsewhere, and the documented use of Equals makes such callers legitimate. So identity becomes a preference: a first pass looks for the very instance, and only when that fails does the existing Array.IndexOf call decide. Putting this in IndexOf and letting Remove call it keeps the two in agreement, so a caller who fetches an index and then works on that position gets the same element that Remove would pick.

The edge cases stay calm. A null value finds the first null element in the first pass, which is where the old search finds it too, and an absent value still gives -1, so Remove still does nothing. If the same object is held twice, the first occurrence is chosen. The cost can rise to two passes when the instance is absent, but the work remains linear, and a removal already costs time in proportion to the size. A plain membership question needs no such preference, since any equal element answers it. The header comment has to change, because it says that lookups and removal go by Equals rather than by reference.

A test should use two distinct but equal declarations and check that the index of the second is 1, that removing the second leaves the first by reference, and that removing the first leaves the second. It should also pin the fallback with an equal object that is not held, which must find position 0, and an unrelated declaration, which must give -1 and leave the collection as it was.

@@ -1,8 +1,9 @@
 /*
  * Keeps type declarations in a plain array that is replaced by a new, exactly sized copy on every
  * add, insert or removal. Count is therefore always the array length, and each change costs time
- * in proportion to the size. Lookups and removal use Array.IndexOf, which matches elements by
- * their Equals rather than by reference.
+ * in proportion to the size. IndexOf and Remove look first for the very instance they are given,
+ * and only when it is not held here do they settle for the first element that matches by Equals.
+ * Contains goes by Equals alone, since any match answers it.
  */
 using System;
 using System.Collections;
@@ -75,8 +76,9 @@
 
       public void Remove(ITypeDeclaration value)
       {
-         // Only the first equal element is removed; if none matches, nothing changes.
-         int index = Array.IndexOf(array, value, 0, array.Length);
+         // At most one element is removed: the given instance if it is held here, otherwise the
+         // first equal element. If none matches, nothing changes.
+         int index = this.IndexOf(value);
          if (index >= 0) 
             this.RemoveAt(index);
       }
@@ -115,6 +117,16 @@
       
       public int IndexOf(ITypeDeclaration value)
       {
+         // Distinct declarations can be equal, so the instance itself takes precedence over an
+         // earlier element that merely equals it. With a and b equal, b is found at 1 in [a,b].
+         for (int i = 0; i < array.Length; ++i)
+         {
+            if (object.ReferenceEquals(array[i], value))
+               return i;
+         }
+
+         // The instance is not held here, so the first equal element stands in for it. The result
+         // is -1 if there is none.
          return Array.IndexOf(array, value, 0, array.Length);
       }
 
